A new API key gets one year of validity, but an existing key has no matching way to be renewed: the user has to work out a new end date by hand. Offer a bindable action that extends the selected key's validity by the same period, kept as an unsaved edit until saved.

A new key gets ValidTo = today.AddYears(1), so a year is the standard period, but that period exists only as a bare 1 in the initializer. The one command beside it, UpdateKeyValue, puts a fresh GUID into CurrentKey and does nothing about dates. Renewing a key that is about to run out therefore means working out and entering an end date manually, although the program already has a rule for it.

I add ExtendValidity as a second RelayCommand next to UpdateKeyValue and follow its pattern: it assigns to the bound property instead of the item. The ValidTo setter should then probably record the value as an unsaved edit, so saving and reverting need nothing new. The year becomes a constant, ValidityYears, used by both creation and extension so the two cannot drift apart. New keys still get the same end date.

The starting point matters. Always counting from today would throw away time left on a key that is still valid; always counting from ValidTo could leave a long-expired key still expired. So I take the later of the two. With today at 2025-03-10, a key ending 2025-06-30 can only be changed by typing a date now, and the command gives it 2026-06-30. A key that ended 2024-01-15 gets 2026-03-10, not the already past 2025-01-15. Running the command twice adds two years, which I accept because it works on the displayed value.

An end date near DateTime.MaxValue, a plausible way to express "never expires", would make AddYears throw, so in that case the command leaves the date alone. ValidFrom stays untouched, since renewal does not change when a key started. The view still needs a button bound to ExtendValidityCommand. Tests should pin the running key, the expired key, the DateTime.MaxValue case, and that the item itself keeps its old ValidTo until the edit is saved.

@@ -424,7 +424,7 @@
             SName = identifier,
             Description = string.Empty,
             ValidFrom = today,
-            ValidTo = today.AddYears(1),
+            ValidTo = today.AddYears(ValidityYears),
             Key = Guid.NewGuid().ToString()
         };
 
@@ -467,6 +467,24 @@
         this.CurrentKey = Guid.NewGuid().ToString();
     }
 
+    // Validity period in years, for new keys and for each extension.
+    private const int ValidityYears = 1;
+
+    /// <summary>
+    /// Generates ExtendValidityCommand. Extends from the shown ValidTo, or from the current UTC day
+    /// if that is later, and assigns through the ValidTo setter like UpdateKeyValue does for the key.
+    /// An end date too close to DateTime.MaxValue to be extended is left as it is.
+    /// </summary>
+    [RelayCommand]
+    private void ExtendValidity()
+    {
+        DateTime today = DateTime.UtcNow.Date;
+        DateTime start = this.ValidTo > today ? this.ValidTo : today;
+        if ( start > DateTime.MaxValue.AddYears(-ValidityYears) ) return;
+
+        this.ValidTo = start.AddYears(ValidityYears);
+    }
+
     /// <summary>
     /// Accepts every clsApiKey and rejects any other object, so the filter hides nothing of the key
     /// collection.
